Bubble text is wrapped by counting characters only. English words are cut in the middle, a line of Chinese can begin with a comma or full stop, and a line can run one unit past the requested length. The line and column counts used to size the background are also wrong in places: a short message with its own newline counts as one line, and text that exactly fills its last line gains an empty one.

Text should wrap at sensible places, never exceed the requested length unless a single character is wider than it, and report the lines and widest line actually shown. Text that fits on one line must come out as it does today.

WordWrap does two jobs. It decides where the newlines go, and it sets RowCount and LineCount, from which the header says TextWidth and TextHeight are estimated so that TalkPop can size the background. Both jobs rest on one running count that knows nothing about words or about the lines that finally result, so a poor break and a wrong size come from the same place.

The break rule is the simplest one possible. Each character other than a newline adds two units if IsChease accepts it and one otherwise, and as soon as the count reaches lineLength a break goes after that character. With "hello world" and a length of 8, the eighth character is the "o" of "world", so the result is "hello wo" and "rld". Nothing looks for the space two characters earlier. For Chinese text the same rule can leave a comma or full stop alone at the head of the next line.

The rule also misjudges the limit. It tests after adding, so a two-unit character that arrives when one unit is left goes in anyway and the line is one unit too wide. RowCount is then set to lineLength, which is too small for that line. In the "hello world" case under better wrapping it would err the other way, since neither line would need 8 units.

LineCount has faults of its own. Take "abcdefgh" with a length of 4: the count reaches 4 after "d" and again after "h", so the list holds 4 and 8, and the text becomes "abcd", "efgh" and an empty line, with LineCount 3. The bubble reserves height for a line with nothing on it. The same happens in the middle of a text when an explicit newline directly follows a full line, because the inserted break and the author's own break both count.

The opposite error sits in the early return. When the whole string measures no more than lineLength, LineCount stays at 1 and the string is returned untouched, even if it contains newlines. "hi", a newline and "you" with a length of 20 is therefore reported as one line, although two are drawn. The reduction of lineLength at the top of CreateTextPlan leads to the same early return, because it lowers the limit to the measured length of the whole string.

I could patch each of these: count newlines in the early return, skip a break at the end of the string, step back to the last space. But each patch has to adjust a list of insertion positions and two counters kept alongside it, and the counters could still drift from the text. I prefer to build the actual lines and derive everything from them. LineCount is then the number of lines, RowCount is the widest line as GetStrRealLength measures it, and the text is those lines joined by newlines.

So WordWrap splits the string at its explicit newlines and wraps each piece separately. An empty piece still yields one empty line, so blank lines that the author typed survive and are counted. For each line, a search walks forward, remembers the latest place where a break is allowed, and stops at the first character that would take the count past lineLength. Testing for greater than, with the character already added, means that a line may fill the limit exactly but not pass it.

Where a break is allowed needs its own rule. A space on either side always permits one. Otherwise at least one of the two neighbouring characters must be from the East Asian range, for which I take U+2E80 upwards. I do not use IsChease here, because it also decides the double width of punctuation, and the wrapper would then split "don't" after its apostrophe. The wider range also keeps kana and other East Asian scripts breakable between characters, which matters because they are written largely without spaces.

Punctuation then narrows that rule. Where there is no space, no break is allowed before a punctuation mark unless it is an opening one, and none after an opening mark, judged by Unicode category. With four characters, three ideographs and a closing full stop, and a length of 6, the full stop does not fit on the first line. The break moves back one ideograph, and the last ideograph travels with the full stop. Since characters from U+2E80 upwards include surrogates, I also refuse a break before a low surrogate, so that an allowed break never falls inside a pair.

There must always be a way out when no allowed place exists. A single word longer than the limit is cut where it overflows, as happens now. If even the first character is wider than the limit, the line takes that one character, so every step advances and a limit of zero or less still ends, with one character per line. In those cases RowCount reports the real width, even though it exceeds lineLength.

Spaces need care. At a wrap, the spaces around the break are dropped, otherwise the next line would look indented and trailing blanks would widen the bubble. That applies only to breaks the wrapper makes; the last line of each piece keeps its trailing spaces if they fit, so a string that fits is passed through unchanged. Leading spaces are also a trap: a break directly after them would give an empty first line. I therefore accept a break only once the line holds something other than a space.

Under the new lines, "hello world" at 8 gives "hello" and "world", with LineCount 2 and RowCount 5 instead of 8. "abcdefgh" at 4 gives two lines and LineCount 2 instead of 3. "hi", newline, "you" at 20 gives LineCount 2 and RowCount 3. A plain string without newlines that fits still comes back as one line with its own measured width, and an empty string still gives one line of width zero.

The reduction of lineLength in CreateTextPlan no longer has a purpose. It existed so that a short text would get a narrow bubble, and the widest line now provides that directly, so I drop it. TalkPop calls Create and CreateTextPlan with the same arguments and reads TextWidth and TextHeight, so it needs no new code. It does see different sizes for wrapped text: narrower when the words do not fill the limit, and taller when a word moved down needs another line or when newlines were previously ignored.

A test should pin the three examples above, plus a few that guard the rules: a word longer than the limit, ideographs with an odd limit that must not overshoot, a closing mark that would otherwise start a line, an opening bracket that would otherwise end one, and a text with leading spaces. For each it is worth checking that LineCount equals the number of lines in the mesh text and that RowCount equals the widest of them, because that agreement is what the background depends on.

@@ -1,11 +1,12 @@
 /*
  * Builds and measures the text part of a bubble: a TextMesh object under a given transform,
- * wrapped to a line length in which CJK characters and punctuation count twice. Wrapping sets
- * RowCount and LineCount, from which TextWidth and TextHeight are estimated for TalkPop to size
- * the background.
+ * wrapped between words, or between CJK characters, to a line length in which CJK characters
+ * and punctuation count twice. Wrapping sets RowCount and LineCount, from which TextWidth and
+ * TextHeight are estimated for TalkPop to size the background.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class TextPlan
 {
@@ -14,8 +15,11 @@
 	public const int ADJUST_FONT = 10;
 	public float TextWidth;
 	public float TextHeight;
+	// Width of the widest line in half-width units, and number of lines, of the wrapped text.
 	public int RowCount;
 	public int LineCount;
+	// From here on (CJK radicals, kana, ideographs, full-width forms) text may break anywhere.
+	const char EAST_ASIAN_START = '\u2E80';
 	const int FontSize = 10;
 	public float lineSpace = 3.5f;
 	public float rowSpace = 1.5f;
@@ -50,11 +54,6 @@
 	
 	public void CreateTextPlan(string str,int lineLength,Transform trans)
 	{
-		if(GetStrRealLength(str)<lineLength)
-		{
-			lineLength = GetStrRealLength(str);
-		}
-		
 		theText.layer = LayerMask.NameToLayer ("POPOGUI");
 		theText.transform.parent = trans;
 		theText.transform.localPosition = new Vector3(0,0,-0.3f);
@@ -112,6 +111,33 @@
 		mr.sharedMaterial = mat;
 	}
 	
+	static bool IsOpening(char c)
+	{
+		UnicodeCategory category = char.GetUnicodeCategory(c);
+		return category == UnicodeCategory.OpenPunctuation || category == UnicodeCategory.InitialQuotePunctuation;
+	}
+	
+	/// <summary>
+	/// Whether a line may end before str[idx]. idx must be at least 1.
+	/// </summary>
+	static bool CanBreakBefore(string str,int idx)
+	{
+		char prev = str[idx-1];
+		char cur = str[idx];
+		
+		if(prev == ' ' || cur == ' ')
+			return true;
+		
+		if(char.IsLowSurrogate(cur))
+			return false;
+		
+		// An opening mark stays with what follows it, any other mark with what precedes it.
+		if(IsOpening(prev) || (char.IsPunctuation(cur) && !IsOpening(cur)))
+			return false;
+		
+		return prev >= EAST_ASIAN_START || cur >= EAST_ASIAN_START;
+	}
+	
 	static bool IsChease(string str,int idx)
 	{
 		if(str.Length <= 0)
@@ -153,54 +179,80 @@
 	
 	private string WordWrap(string str,int lineLength)
 	{
-		LineCount = 1;
-		if(GetStrRealLength(str)<=lineLength)
-		{
-			RowCount = GetStrRealLength(str);
-			return str;
-		}
-		
+		List<string> lines = new List<string>();
+		string[] paragraphs = str.Split('\n');
+		for(int i=0;i<paragraphs.Length;i++)
+		{
+			WrapParagraph(paragraphs[i],lineLength,lines);
+		}
+		
+		// Both counts come from the finished lines, so they always match the text shown.
+		LineCount = lines.Count;
+		RowCount = 0;
+		for(int i=0;i<lines.Count;i++)
+		{
+			RowCount = Mathf.Max(RowCount,GetStrRealLength(lines[i]));
+		}
+		
+		return string.Join("\n",lines.ToArray());
+	}
+	
+	/// <summary>
+	/// Adds the lines of one newline-free paragraph to lines; an empty paragraph gives one empty line.
+	/// </summary>
+	static void WrapParagraph(string paragraph,int lineLength,List<string> lines)
+	{
+		int start = 0;
+		do
+		{
+			int end = FindLineEnd(paragraph,start,lineLength);
+			string line = paragraph.Substring(start,end-start);
+			start = end;
+			
+			// Spaces around a wrap are dropped: "hello world" with length 8 gives "hello", "world".
+			if(start<paragraph.Length)
+			{
+				line = line.TrimEnd(' ');
+				while(start<paragraph.Length && paragraph[start]==' ')
+				{
+					start++;
+				}
+			}
+			
+			lines.Add(line);
+		}
+		while(start<paragraph.Length);
+	}
+	
+	/// <summary>
+	/// Index just after the last character of the line that begins at start.
+	/// </summary>
+	static int FindLineEnd(string paragraph,int start,int lineLength)
+	{
 		int count = 0;
-		List<int> list = new List<int>();
-		for(int i=0;i<str.Length;i++)
-		{
-			if(str[i]=='\n')
-			{
-				count=0;
-				LineCount++;
-				continue;
-			}
-			
-			if(IsChease(str,i))
-			{
-				count+=2;
-			}
-			else
-			{
-				count++;
-			}
-			
-			// A break goes after the character that brings the count to lineLength, so a two-unit
-			// character can overshoot by one. An explicit newline restarts the count and adds a
-			// line.
-			if(count>=lineLength)
-			{
-				list.Add(i+1);
-				count=0;
-			}
-		}
-		
-		string ws = str;
-		for(int i=0;i<list.Count;i++)
-		{
-			// Each earlier insertion shifts later positions by one, hence + i: "abcdef" with
-			// length 4 breaks at 4, giving "abcd\nef" and LineCount 2.
-			ws = ws.Insert(list[i]+i,"\n");
-			LineCount++;
-		}
-		
-		RowCount = lineLength;
-		
-		return ws; 
+		int lastBreak = -1;
+		bool hasText = false;
+		for(int i=start;i<paragraph.Length;i++)
+		{
+			// No break within leading spaces, which would leave an empty line.
+			if(hasText && CanBreakBefore(paragraph,i))
+			{
+				lastBreak = i;
+			}
+			
+			count += IsChease(paragraph,i) ? 2 : 1;
+			if(count>lineLength)
+			{
+				// A word longer than the line is cut, always taking at least one character.
+				return lastBreak>start ? lastBreak : Mathf.Max(i,start+1);
+			}
+			
+			if(paragraph[i]!=' ')
+			{
+				hasText = true;
+			}
+		}
+		
+		return paragraph.Length;
 	}
 }
